The in-game clock misbehaves as soon as sun time goes below zero. Rewinding with a negative number of hours, or setting a negative sun time or hour, gives a negative hour that fits no day period. The day period silently keeps its old value while the sun period flips to night, and the clock string shows things like "-2:0-30". Bad values such as NaN or infinity passed to the setters or to AddHour spoil the clock for the rest of the session. Negative sun times should read as the matching time on the previous day, and non-finite inputs should leave the clock unchanged.

CalculateHour derives the hour as (float)(currentSunTime % daySeconds) / hourSeconds. In C# the remainder keeps the sign of the dividend, so any negative sun time yields a negative Hour. The period ladder that follows starts with Hour >= 0 && Hour < 6 and ends with Hour >= 18. A negative hour fails every branch, so DayPeriod is never assigned and keeps whatever it held before, and no DayPeriodChanged event fires. The sun check then falls into its else branch, so SunPeriod becomes Night. The two periods end up describing different times of day.

A negative sun time is easy to reach through the public API. AddHour only adds hours * hourSeconds, so a negative argument rewinds the clock, and after midnight of day zero that goes below zero. SetSunTime(double) stores whatever it gets. SetSunTime(int, int) builds its value from hourSeconds * hour, so a negative hour gives a negative time. A save whose sun time went negative would load into the same state, because LoadTime also calls the same CalculateHour.

GetTimeString has the same flaw, and it also casts currentSunTime to float before taking the minute. Take a sun time of -90. Today Hour is -1.5, so Mathf.FloorToInt(Hour) gives -2. The minute is FloorToInt(-90f % 60) = -30, and because -30 < 10 the code still adds a leading zero, so the string is "-2:0-30". The cast to float also means a sun time in the tens of millions of seconds no longer has whole-second precision, so the minutes drift even for positive times.

The fix I want is to fold sun time into a single day the way a clock does, so that -90 means 22:30 of the previous day. I add a small private helper that takes the remainder by daySeconds in double precision. It adds one day when the remainder is negative and maps a result equal to a full day back to zero. The second guard matters because adding 1440 to a tiny negative remainder such as -1e-13 rounds to exactly 1440. CalculateHour computes Hour as that folded value divided by hourSeconds. GetTimeString takes both the hour and the minute from the same folded double, using Math.Floor on the quotient and on the remainder by hourSeconds. Math comes from System, which the file already imports.

I considered clamping instead: refusing negative sun times in the setters, or pinning the hour at zero. That would break AddHour as a way to rewind, and it would hide the error rather than give a sensible reading. Folding keeps every caller's arithmetic meaningful and leaves positive times exactly as they are. The remainder of a non-negative value is already in range, so Hour for positive inputs is the same quotient as before, just divided in double before narrowing. The tests that compare tm.Hour against hour % 24f and expect 6:40 and 21:05 strings should still pass. For 21:05 the folded time is about 1265, which floors to hour 21 and minute 5.

Deriving the hour in GetTimeString from the folded double, rather than from Hour, also removes a mismatch near midnight. A folded time like 1439.99996 divided by 60 narrows to 24.0f as a float, so the old string could read "24:00". The new string reads "23:59", because both parts come from the double. I leave Hour itself alone in that sliver. The periods it gives there, Night and Night, are already correct, and changing its value would be a separate decision.

Non-finite input is the other invalid case. SetSunTime(double.NaN) makes Hour NaN. Every comparison is false, so DayPeriod stays stale, SunPeriod turns Night, and the clock never recovers, because NaN plus deltaTime is still NaN. SetTime with NaN or infinity poisons CurrentTime, GameDeltaTime and TimeDifference in the same way, and AddHour with a non-finite float does it to sun time. For these three entry points I reject NaN and infinity with an early return, so the clock keeps its current state and no events are raised. I prefer ignoring to throwing because the file never throws and these calls usually come from gameplay scripts mid-frame, where an exception would break the calling routine. Ignoring is also what a clock does with a nonsensical adjustment.

I also update the AddHour comment so it says negative hours rewind sun time, and the CalculateHour comment so it gives the folding example. SetTime's note that game time changes no period stays true. SetSunTime(int, int) needs no change of its own, because a negative hour now flows through the folded calculation. The Hour comparisons in Sleeping, and the period events, automatically see in-range hours.

Examples under the new lines: a sun time of -90 folds to 1350. Hour becomes 22.5, DayPeriod becomes Night and SunPeriod stays Night, and the string is "22:30". A sun time of -60 folds to 1380, which is 23:00. Calling AddHour(-1) at sun time 30 gives -30, which reads 23:30 on the next CalculateHour. Calling SetSunTime(double.PositiveInfinity) leaves currentSunTime, Hour and both periods untouched.

A test should pin these cases down. SetSunTime(-1, 0) should give Hour 23, DayPeriod Night and the string "23:00". A sun time of -90 should read "22:30". A time just below zero, such as -1e-13, should give an hour in [0, 24) and a two-digit minute. SetSunTime(double.NaN) and SetTime(double.PositiveInfinity) should leave CurrentSunTime and CurrentTime unchanged and raise no events. AddHour(float.NaN) should also leave sun time unchanged. A large positive sun time, for instance 20,000,000 plus 600, should still report minute 20.

@@ -246,6 +246,23 @@
     }
 
     /// <summary>
+    /// Returns the current sun time folded into a single day, from 0 (inclusive) to daySeconds (exclusive).
+    /// </summary>
+    double SunTimeOfDay() {
+        double dayTime = currentSunTime % TimeManager.daySeconds;
+        // The remainder keeps the sign of the sun time, so a negative sun time (for example after
+        // rewinding with AddHour) is shifted forward one whole day.
+        if (dayTime < 0) {
+            dayTime += TimeManager.daySeconds;
+        }
+        // Adding a day to a tiny negative remainder can round up to exactly one day.
+        if (dayTime >= TimeManager.daySeconds) {
+            dayTime = 0;
+        }
+        return dayTime;
+    }
+
+    /// <summary>
     /// Calculates the current hour (0-24) depending on time.
     /// </summary>
     /// <param name="callEvent">Whether the period change events should be raised.</param>
@@ -253,8 +270,9 @@
         DayPeriods lastPeriod = DayPeriod;
         SunPeriods lastSunPeriod = SunPeriod;
         // The hour is taken from sun time, not game time. For example, a sun time of 2000 gives
-        // 2000 % 1440 = 560, and 560 / 60 is about 9.33, which is Morning.
-        Hour = (float)(currentSunTime % TimeManager.daySeconds) / TimeManager.hourSeconds;
+        // 2000 % 1440 = 560, and 560 / 60 is about 9.33, which is Morning. A sun time of -90
+        // folds to 1350, which is 22:30 of the previous day.
+        Hour = (float)(SunTimeOfDay() / TimeManager.hourSeconds);
         // Each branch raises its event only when the period differs from the one saved before
         // recalculating, so listeners fire once per transition.
         if (Hour >= 0 && Hour < 6) {
@@ -310,8 +328,11 @@
     /// </summary>
     /// <param name="hours">Hours.</param>
     public void AddHour(float hours) {
-        // This advances sun time only, and unlike the setters it does not recalculate the hour or
-        // raise events until the next Update.
+        // This moves sun time only (negative hours rewind it), and unlike the setters it does not
+        // recalculate the hour or raise events until the next Update.
+        if (float.IsNaN(hours) || float.IsInfinity(hours)) {
+            return;
+        }
         currentSunTime += hours * TimeManager.hourSeconds;
     }
 
@@ -320,6 +341,10 @@
     /// </summary>
     /// <param name="time">Time.</param>
     public void SetTime(double time) {
+        // NaN or infinite values would poison every later delta and difference, so they are ignored.
+        if (double.IsNaN(time) || double.IsInfinity(time)) {
+            return;
+        }
         currentTime = time;
         // The hour comes from sun time, so this call changes no period and only re-checks it.
         CalculateHour(true);
@@ -330,6 +355,10 @@
     /// </summary>
     /// <param name="time">Time.</param>
     public void SetSunTime(double time) {
+        // NaN or infinite values would leave the hour matching no period for good, so they are ignored.
+        if (double.IsNaN(time) || double.IsInfinity(time)) {
+            return;
+        }
         currentSunTime = time;
         CalculateHour(true);
     }
@@ -350,9 +379,12 @@
     /// </summary>
     public string GetTimeString() {
         // One game minute is one second of sun time, so seconds within the hour map directly to
-        // minutes.
-        int min = Mathf.FloorToInt((float)currentSunTime % TimeManager.hourSeconds);
-        return Mathf.FloorToInt(Hour) + ":" + (min < 10 ? "0" : "") + min;
+        // minutes. Both parts come from the folded day time in double precision, so negative sun
+        // times read as the previous evening and large ones keep their minutes.
+        double dayTime = SunTimeOfDay();
+        int hour = (int)Math.Floor(dayTime / TimeManager.hourSeconds);
+        int min = (int)Math.Floor(dayTime % TimeManager.hourSeconds);
+        return hour + ":" + (min < 10 ? "0" : "") + min;
     }
 
     /// <summary>
